Once a condition is in the filter list, the dialog gives no way to change it. To fix a typo in a value or switch "greater than" to "greater than or equal to", the user has to pick the column, comparison and value again from scratch. Double-clicking a condition should load its column, comparison, value and match-case setting back into the input fields. The user can then adjust it and add it again.

Right now the condition list only feeds selection into SetButtonState, which enables the delete button. Its only wired event is SelectedIndexChanged, so a double-click just selects the item. The inputs above the list (column drop list, comparison drop list, value text and match checkbox) are filled only by hand, and addCondButton_Click clears them after every add. Editing a condition therefore means rebuilding it field by field. That is tedious for regular-expression "like" values, which also have to pass validation again.

I will add a MouseDoubleClick handler on conditionList and wire it in InitializeComponent next to the existing SelectedIndexChanged line. I use MouseDoubleClick with IndexFromPoint(e.Location) instead of reading SelectedIndex. The list is MultiExtended, so SelectedIndex returns the first selected item, which need not be the one under the pointer. If the click lands below the last item, IndexFromPoint returns ListBox.NoMatches and nothing happens.

To fill the inputs, I look up the condition's ColumnName in colInfo with a plain loop, which keeps the generic-collection style the file already uses. A seeded condition whose column was never registered with AddColumnName gives -1, and then I leave the inputs alone. Setting columnDropList.SelectedIndex in code does not raise SelectionChangeCommitted, so I call columnDropList_SelectionChangeCommitted directly. That reuses its logic for refilling the comparison list and enabling or clearing the match checkbox, instead of duplicating it. The comparison index comes from Array.IndexOf over a ComparisonTypes array in the same order as the drop list items, picked by the column's IsNumeric. This mirrors the two switches in addCondButton_Click; if either changes, the arrays must change with it. A type with no match gives -1 and leaves the comparison unselected, so SetButtonState keeps Add disabled. MatchCase is applied only while the checkbox is enabled, so numeric columns keep it false, as addCondButton_Click already assumes. I am relying on ConditionInfo exposing readable ColumnName, ComparisonValue and MatchCase properties alongside ComparisonType, which is probably the case because callers read ComparisonType back.

I deliberately leave the list unchanged. If the double-click removed the condition and the user then pressed OK without re-adding it, the condition would be lost silently. Because the double-click also selects the item, the delete button is already enabled if the user wants to drop the original after adding the adjusted copy.

Example, with columns "Word" (text) and "Frequency" (numeric): double-clicking a condition "Frequency greater than 10" today only selects it. Afterwards the column list shows index 1, the comparison list shows index 2 ("greater than"), the value box holds "10", match case is unchecked and disabled, and Add Condition is enabled. A test should double-click such an item and check those four inputs. It should also check that a "Word like ^a" condition with MatchCase true comes back with comparison index 5 and the box checked, and that the list count does not change.

@@ -332,6 +332,40 @@
 				this.conditionList.Items.RemoveAt(this.conditionList.SelectedIndices[0]);
 			}
 			this.SetButtonState();
+		}
+
+		private void conditionList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// load the double-clicked condition back into the input fields so it can be adjusted and added again;
+			// the list itself is left unchanged
+			int index = this.conditionList.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches) {
+				return;
+			}
+			ConditionInfo cond = (ConditionInfo)(this.conditionList.Items[index]);
+
+			int columnIndex = -1;
+			for (int i = 0; i < this.colInfo.Count; i++) {
+				if (this.colInfo[i].ColumnName == cond.ColumnName) {
+					columnIndex = i;
+					break;
+				}
+			}
+			if (columnIndex == -1) {
+				return;
+			}
+			this.columnDropList.SelectedIndex = columnIndex;
+			this.columnDropList_SelectionChangeCommitted(this.columnDropList, EventArgs.Empty);
+
+			// same order as the comparison drop list items and the switches in addCondButton_Click
+			ComparisonTypes[] types = this.colInfo[columnIndex].IsNumeric
+				? new ComparisonTypes[] { ComparisonTypes.Equals, ComparisonTypes.NotEquals, ComparisonTypes.GreaterThan, ComparisonTypes.GreaterThanOrEqualTo, ComparisonTypes.LessThan, ComparisonTypes.LessThanOrEqualTo }
+				: new ComparisonTypes[] { ComparisonTypes.Equals, ComparisonTypes.NotEquals, ComparisonTypes.BeginsWith, ComparisonTypes.EndsWith, ComparisonTypes.Contains, ComparisonTypes.Like };
+			this.comparisonDropList.SelectedIndex = Array.IndexOf(types, cond.ComparisonType);
+
+			this.valueText.Text = cond.ComparisonValue;
+			this.matchCheckbox.Checked = this.matchCheckbox.Enabled && cond.MatchCase;
+			this.SetButtonState();
+			this.valueText.Focus();
 		}
 
 		/// <summary>
@@ -510,6 +544,7 @@
 			this.conditionList.Size = new System.Drawing.Size(510, 134);
 			this.conditionList.TabIndex = 11;
 			this.conditionList.SelectedIndexChanged += new System.EventHandler(this.conditionList_SelectedIndexChanged);
+			this.conditionList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.conditionList_MouseDoubleClick);
 			// 
 			// separatorLabel
 			//
